The four resolvers that talk to the tag exchange each spell out the full broker setup: exchange name, exchange type, server, password and a one-entry list of routing patterns. The fanout pattern is written twice. Nothing ties these copies together, so a slip in one leaves that service bound to the wrong place, and the compiler cannot notice. The tag exchange and its routing patterns should be stated once, with each resolver saying only which kind of tag message it consumes. Every resolver must keep its signature and connect exactly as it does today.

The job of this class is to connect each tag service to the right messages on one shared exchange. Today that knowledge is spread over four method bodies. The repository, the requestor, the full sync and the client sync each build a List<string>, add one pattern to it, and pass it to a MessageProcessor.RabbitMQ constructor together with the server, "tag_repository", "topic" and the password. Only the pattern differs between them, and between the two sync variants not even that does.

The repetition matters because these values form a contract between processes. The repository listens for "Echo.Messages.Tags.Requests.#" and the requestor for "Echo.Messages.Tags.Responses.#", and the comments already say that the two share an exchange and are separated by key. That statement holds only as long as two separate literals agree. If someone changes or mistypes one, the code still compiles, and the affected service most probably just sits there receiving nothing, which is an unpleasant failure to trace.

The two sync variants show the risk best. Both add "Echo.Messages.Tags.Fanout.#" and both then construct the same processor with the same arguments. Suppose a maintainer widens the pattern in ResolveTagsSync and forgets ResolveTagsSyncClient. The full variant then follows the new pattern and the client variant keeps the old one, with nothing in the code saying they were meant to match. With a single fanout constant, both take the new value together.

So I want two things at the top of the class: named constants for the exchange, its type and the three patterns, and one private method, CreateTagProcessor, that takes the options and a pattern and returns the bound processor. The broker setup in each of the four then shrinks to a single line naming its pattern. What is particular to a role stays in the resolver, and what all roles must agree on lives in one place where it cannot drift.

I considered constants alone, leaving the constructor calls where they are. That would remove the risk of a mistyped literal, but each resolver would still repeat the argument order and the list handling, and server, exchange, type, pattern and password are nearly all strings, so a swapped pair would compile. I also considered one generic resolver driven by a role value, but the services take different constructor arguments: the client sync gets only a processor and a serializer, while the full sync takes a good deal more. Forcing them through one method would hide those differences rather than clarify them.

The method takes a single string rather than a list. Every resolver adds exactly one pattern today, so a list parameter would only push the boilerplate back to the callers. The processor constructor still receives a List<string>, built freshly inside the method for each call, so the argument types stay as they are, the same constructor is chosen, and no two processors end up holding the same list instance. If a role ever needs two patterns, widening a private method is a small step.

I leave the TraceRabbitMQ construction alone. It looks similar, but it goes to the logging server with a different password and a name of its own, and it has nothing to do with how tag messages are routed. Folding it in would blur the one purpose of this work. The tracers therefore stay in the return statements exactly where they are.

Take ResolveTagRepository with RabbitServer set to "broker". Under the present lines the processor gets "broker", "tag_repository", "topic", a list holding only "Echo.Messages.Tags.Requests.#", and the value of RabbitServerPassword. Under the new lines the resolver passes the requests pattern to CreateTagProcessor, which hands over those same five arguments in the same order. For ResolveTagsSyncClient the list holds only "Echo.Messages.Tags.Fanout.#" before and after.

Order of construction deserves a thought, since a processor may well open a connection when it is created. In the repository and the requestor I keep the routingCfg local, so the processor is still built before the tracer in the return statement. In the full sync I keep rmx where it stands, after the token has been settled. The one thing that moves is the creation of the list, which now happens just before the processor rather than at the start of the method, and filling a local list has no effect anyone could observe.

Visibility is the other compatibility point. The constants and the method are private, so the public face of the class does not grow, and the resolvers keep their names, parameters and return types. Making the patterns public would invite other code to bind to the exchange on its own, which is the scattering I am trying to end. The System.Collections.Generic import remains necessary, because the list is still built here.

Some comments have to follow. The header says each resolver picks routing patterns for its role; that should now explain where the patterns live and that a resolver merely names one. The remark in the requestor about using the same exchange, server and password stays true, but it belongs beside the shared method, where the reason for sharing can be stated once. The note that the repository's binding is the counterpart of the requestor's is still useful where it is, so it stays in shortened form.

A test should pin the binding of each role: requests for the repository, responses for the requestor, fanout for both sync variants, all on "tag_repository" with type "topic". Since the constructor probably reaches for a real broker, this likely has to be an integration check: publish one message under each of the three key families and confirm that only the intended service sees it. Whether the processor exposes its settings for a cheaper check still has to be looked at. Comparing the two sync variants against the same fanout message would also be worthwhile, because that is the pair most easily separated by accident.

@@ -1,9 +1,11 @@
 /*
  * Wires the tag services to the RabbitMQ server named in ServerOptions, all on the topic exchange
  * "tag_repository". Logging goes through a TraceRabbitMQ on the logging server except in the
- * client and mock resolvers. Each resolver picks routing patterns for its role: the repository
- * consumes tag requests, the requestor consumes tag responses, and both sync variants consume tag
- * fanout messages. ResolveTagsSync is the full variant: it also builds its own TagsRequestor, a
+ * client and mock resolvers. The exchange and its routing patterns are constants at the top of the
+ * class, and CreateTagProcessor turns one pattern into a bound processor. A resolver only names
+ * the pattern for its role: the repository consumes tag requests, the requestor consumes tag
+ * responses, and both sync variants consume tag fanout messages.
+ * ResolveTagsSync is the full variant: it also builds its own TagsRequestor, a
  * configuration listener and sender, and an auth token. One call therefore creates several
  * separate processor instances. ResolveTagsSyncClient builds a TagsSync from only a processor and
  * a serializer.
@@ -22,6 +24,34 @@
 {
     public static class Helper
     {
+        // The one exchange that carries all tag traffic. Every tag service has to agree on this
+        // pair, so neither value may be changed for a single role.
+        private const string TagExchangeName = "tag_repository";
+        private const string TagExchangeType = "topic";
+
+        // One routing pattern per kind of tag message. The kinds share the exchange and are kept
+        // apart by these patterns alone.
+        private const string TagRequestsPattern = "Echo.Messages.Tags.Requests.#";
+        private const string TagResponsesPattern = "Echo.Messages.Tags.Responses.#";
+        private const string TagFanoutPattern = "Echo.Messages.Tags.Fanout.#";
+
+        /// <summary>
+        /// Creates a processor on the tag exchange that consumes the messages matching one pattern.
+        /// Server, password and exchange are the same for every role; only the pattern differs.
+        /// Each call returns a new processor with its own list of routing keys.
+        /// </summary>
+        /// <param name="cmdLineOptions"></param>
+        /// <param name="routingPattern">One of the tag routing patterns above</param>
+        /// <returns></returns>
+        private static MessageProcessor.RabbitMQ CreateTagProcessor(ServerOptions cmdLineOptions, string routingPattern)
+        {
+            var routingKeys = new List<string>();
+            routingKeys.Add(routingPattern);
+
+            return new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, TagExchangeName, TagExchangeType,
+                                                 routingKeys, cmdLineOptions.RabbitServerPassword);
+        }
+
         /// <summary>
         /// ResolveTagRepository
         /// </summary>
@@ -29,12 +59,8 @@
         /// <returns></returns>
         public static TagRepository ResolveTagRepository(ServerOptions cmdLineOptions)
         {
-            // The repository binds to requests, the counterpart of the requestor's response
-            // binding below, and both share one exchange.
-            var routingKeys = new List<string>();
-            routingKeys.Add("Echo.Messages.Tags.Requests.#");
-
-            var routingCfg = new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "tag_repository", "topic", routingKeys, cmdLineOptions.RabbitServerPassword);
+            // The counterpart of the requestor's response binding below.
+            var routingCfg = CreateTagProcessor(cmdLineOptions, TagRequestsPattern);
             return new TagRepository(new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword),
                                      routingCfg,
                                      new MessageSerializerDeserializer.RabbitMQ());
@@ -47,13 +73,7 @@
         /// <returns></returns>
         public static TagsRequestor ResolveTagsRequestor(ServerOptions cmdLineOptions)
         {
-            var routingKeys = new List<string>();
-            routingKeys.Add("Echo.Messages.Tags.Responses.#");
-
-            // This uses the same exchange, server and password as the repository; only the routing
-            // key differs. Requests and responses therefore travel on one exchange, separated by
-            // key.
-            var routingCfg = new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "tag_repository", "topic", routingKeys, cmdLineOptions.RabbitServerPassword);
+            var routingCfg = CreateTagProcessor(cmdLineOptions, TagResponsesPattern);
             return new TagsRequestor(new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword),
                                    routingCfg, new MessageSerializerDeserializer.RabbitMQ());
         }
@@ -65,16 +85,13 @@
         /// <returns></returns>
         public static TagsSync.TagsSync ResolveTagsSync(ServerOptions cmdLineOptions)
         {
-            var routingKeys = new List<string>();
-            routingKeys.Add("Echo.Messages.Tags.Fanout.#");
             // An explicit token from the options wins. When that token is null or empty, a default
             // service-user token is derived from the configuration server address. For example,
             // ConfigurationServerAuthToken = "" takes the default, while any non-empty value
             // passes through unchanged.
             var authToken = string.IsNullOrEmpty(cmdLineOptions.ConfigurationServerAuthToken) ? DefaultUserConfiguration.Defaults.ServiceUserEncryptedAuthToken(cmdLineOptions.ConfigurationServer) : cmdLineOptions.ConfigurationServerAuthToken;
 
-            var rmx = new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "tag_repository", "topic",
-                                                    routingKeys, cmdLineOptions.RabbitServerPassword);
+            var rmx = CreateTagProcessor(cmdLineOptions, TagFanoutPattern);
             // ResolveTagsRequestor is called here, so this TagsSync gets its own requestor with
             // its own processor and tracer.
             return new TagsSync.TagsSync(new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword),
@@ -93,11 +110,7 @@
         /// <returns></returns>
         public static TagsSync.TagsSync ResolveTagsSyncClient(ServerOptions cmdLineOptions)
         {
-            var routingKeys = new List<string>();
-            routingKeys.Add("Echo.Messages.Tags.Fanout.#");
-
-            var rmx = new MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "tag_repository", "topic",
-                                                    routingKeys, cmdLineOptions.RabbitServerPassword);
+            var rmx = CreateTagProcessor(cmdLineOptions, TagFanoutPattern);
             // In the client variant no tracer, requestor, configuration objects or token are
             // passed, only the fanout-bound processor and a serializer.
             return new TagsSync.TagsSync(rmx, new MessageSerializerDeserializer.RabbitMQ());
